The playhead view model repeats itself in its property and command section. The same frame-to-time conversion, including the frame duration lookup, is written out four times. Three change events are raised through a hand-written null check, and three commands each spell out their backing field twice to be created on first use. A change to how frames become time units has to be made in every copy, and a missed one would put the playhead and selection out of step. Please state each of these once, with no change in behaviour for callers, bindings or the timeline.

The section of the view model that exposes frames, times and commands says a few simple things many times. Turning a frame into time units means calling TimeHelper.FrameToTimeUnits with the frame and _projectRatesProvider.DurationPerFrame, and that pair stands in the CurrentFrame setter, in CurrentTime, in SelectionStartTime and in SelectionEndTime. Only the frame differs. The rule that a frame is always converted at the project's current rate is therefore kept by four copies agreeing, not by one piece of code.

The fix for that is a small private method, FrameToTimeUnits(long frame), which supplies DurationPerFrame itself. The three time properties become one-line calls to it. It must read DurationPerFrame on every call, as the present lines do, and must not keep the value in a field: the rate can change, and a stored duration would leave CurrentTime stale afterwards. Keeping the method an instance member on this class also leaves TimeHelper alone, which other code probably uses with rates of its own.

In the CurrentFrame setter there is a tempting shortcut: call SetPlayheadTime(CurrentTime), since CurrentTime is derived from CurrentFrame. I prefer to pass clampedFrame to the new method. SetProperty probably raises a property notification before it returns, and if a listener moves the playhead again at that moment, CurrentTime would already describe the later frame. The present code sends the time of the frame this particular call has stored, and converting clampedFrame keeps exactly that. The selection setters are the other way round: they already push SelectionStartTime and SelectionEndTime after the store, so I leave those arguments as they are.

The two selection setters and the IsPlaying setter each compare an event with null and then invoke it. The null-conditional Invoke says the same in one line and reads the event only once. With no subscriber nothing happens, and with subscribers they get the same sender and EventArgs.Empty. The order matters more than the form here: the timeline must still hear about the new edge before PlayheadSelectionChanged goes out, as the comment in the start setter promises, so the raise stays after the SetSelectionStartTime and SetSelectionEndTime calls.

The three command properties use a null-coalescing read followed by a parenthesised assignment to the same field. The ??= operator does precisely this: it creates the command on the first read, stores it and returns the stored one afterwards. The summary that says each command is created on first read and cached stays true.

I considered going further and folding the two selection setters into one helper that takes the backing field by reference. That helper would have to hand the property name on to SetProperty and take the timeline call as a delegate, which is more machinery than the few lines it saves. The nudge bodies are similar, but one steps the start back and the other steps the end forward, and a shared version with a direction and a choice of edge would read worse than the two short lambdas. Both stay written out.

Take a selection start of 100 and run NudgeSelectionStartCommand. Today newFrame is 99, SelectionStartFrame becomes 99, the timeline gets the time for frame 99, and CurrentFrame is then set to 99. With the new code each of those values is the same, and the time comes from FrameToTimeUnits(99) with the same duration. At the boundary, with a host starting at frame 0 and a selection start of 0, the start still becomes -1 while the playhead stays at 0, because the clamping is not touched.

Callers should notice nothing. The audio keyframe code compares against SelectionStartTime and SelectionEndTime, and the media view models read CurrentTime; names, types and values all hold. Tests worth having would set each frame property and check the exact time given to the timeline, change the rate and check that CurrentTime follows it, check that the timeline call comes before PlayheadSelectionChanged, and read each command twice to confirm it is the same instance.

@@ -161,6 +161,13 @@
         return desiredFrame;
     }
 
+    /// <summary>
+    /// Converts at the project's current DurationPerFrame, which is read on every call because the
+    /// frame rate can change.
+    /// </summary>
+    private long FrameToTimeUnits(long frame) =>
+        TimeHelper.FrameToTimeUnits(frame, _projectRatesProvider.DurationPerFrame);
+
     #region Commands/handlers
     public void AttachSelectionPartsToPlayhead()
     {
@@ -253,8 +260,7 @@
             // clamps to the current frame changes nothing and reaches no one.
             if (SetProperty(ref _currentFrame, clampedFrame))
             {
-                long time = TimeHelper.FrameToTimeUnits(clampedFrame, _projectRatesProvider.DurationPerFrame);
-                _timeline.SetPlayheadTime(time);
+                _timeline.SetPlayheadTime(FrameToTimeUnits(clampedFrame));
             }
         }
     }
@@ -262,7 +268,7 @@
     /// <summary>
     /// Derived from CurrentFrame on each read; it is never stored.
     /// </summary>
-    public long CurrentTime => TimeHelper.FrameToTimeUnits(CurrentFrame, _projectRatesProvider.DurationPerFrame);
+    public long CurrentTime => FrameToTimeUnits(CurrentFrame);
 
     /// <summary>
     /// Gets or sets whether the playhead is collapsed with another SelectionPart
@@ -292,14 +298,12 @@
                 // The timeline is updated before PlayheadSelectionChanged is raised, so handlers
                 // see both sides in agreement.
                 _timeline.SetSelectionStartTime(SelectionStartTime);
-                if (PlayheadSelectionChanged != null)
-                    PlayheadSelectionChanged(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    public long SelectionStartTime =>
-        TimeHelper.FrameToTimeUnits(SelectionStartFrame, _projectRatesProvider.DurationPerFrame);
+                PlayheadSelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    public long SelectionStartTime => FrameToTimeUnits(SelectionStartFrame);
 
     public long SelectionEndFrame
     {
@@ -309,14 +313,12 @@
             if (SetProperty(ref _selectionEndFrame, value))
             {
                 _timeline.SetSelectionEndTime(SelectionEndTime);
-                if (PlayheadSelectionChanged != null)
-                    PlayheadSelectionChanged(this, EventArgs.Empty);
-            }
-        }
-    }
-
-    public long SelectionEndTime =>
-        TimeHelper.FrameToTimeUnits(SelectionEndFrame, _projectRatesProvider.DurationPerFrame);
+                PlayheadSelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    public long SelectionEndTime => FrameToTimeUnits(SelectionEndFrame);
 
     #region Computed Properties
 
@@ -335,8 +337,7 @@
         {
             if (SetProperty(ref _isPlaying, value))
             {
-                if (IsPlayingChanged != null)
-                    IsPlayingChanged(this, EventArgs.Empty);
+                IsPlayingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -354,7 +355,7 @@
     /// <summary>
     /// Each command is created on first read and cached in its backing field.
     /// </summary>
-    public ICommand NudgeSelectionStartCommand => _NudgeSelectionStartCommand ?? (_NudgeSelectionStartCommand = 
+    public ICommand NudgeSelectionStartCommand => _NudgeSelectionStartCommand ??=
         new RelayCommand(() =>
         {
             // Moves the selection start one frame earlier and puts the playhead on it. Only
@@ -363,10 +364,10 @@
             long newFrame = SelectionStartFrame - 1;
             SelectionStartFrame = newFrame;
             CurrentFrame = newFrame;
-        }));
+        });
 
     private ICommand? _NudgeSelectionEndCommand;
-    public ICommand NudgeSelectionEndCommand => _NudgeSelectionEndCommand ?? (_NudgeSelectionEndCommand = 
+    public ICommand NudgeSelectionEndCommand => _NudgeSelectionEndCommand ??=
         new RelayCommand(() =>
         {
             // Moves the selection end one frame later and puts the playhead there. As with the
@@ -374,11 +375,11 @@
             long newFrame = SelectionEndFrame + 1;
             SelectionEndFrame = newFrame;
             CurrentFrame = newFrame;
-        }));
+        });
 
     private ICommand? _attachSelectionPartsToPlayheadCommand;
-    public ICommand AttachSelectionPartsToPlayheadCommand => _attachSelectionPartsToPlayheadCommand ?? (_attachSelectionPartsToPlayheadCommand =
-        new RelayCommand(AttachSelectionPartsToPlayhead));
+    public ICommand AttachSelectionPartsToPlayheadCommand => _attachSelectionPartsToPlayheadCommand ??=
+        new RelayCommand(AttachSelectionPartsToPlayhead);
 
     #endregion
 }
